Activating and deactivating an account group from the grid follow two almost identical branches, so any change to the confirmation or the update has to be made twice and can drift. Keep one path for both directions, with the same rights, prompts and results as today.

The handler reads the `gcIsActive` cell of the current row and picks one of two branches. Each branch checks a right, asks for confirmation, calls `ActivateDeactivateRecord` on the `AcType` table and runs `btnSearch_Click` again. Only three things differ between them: the slot in `ButtonUserRights`, the verb in the question, and the boolean passed as the first argument. All three follow directly from the flag that was just read, so the second branch carries no logic of its own. It even lacks the comment that explains the repeated search.

I read the flag once into `isActive` and derive the three values from it. The right is slot 2 when the group is active and slot 1 otherwise, the verb is "Deactivate" or "Activate", and the value stored is `!isActive`. I considered moving only the store and search calls into a helper method, but that would leave the rights check and the long `MessageBox.Show` call duplicated, and those are the parts most likely to drift. A single path inside the handler is shorter and keeps the direction next to the comment that describes it.

Take an active group named Sundry. Today the code checks slot 2, asks "Are you sure, you want to Deactivate Sundry?" and passes `false`; with `isActive` true, the new path produces the same slot, text and argument. For an inactive Sundry, both versions check slot 1, ask "Are you sure, you want to Activate Sundry?" and pass `true`.

The rights check has to stay ahead of the question, because a user without the right must see no message at all. Checking the right in an outer `if` and asking inside it preserves that order. Answering No still stores nothing and does not search again. Tests should pin down both directions, each with and without its right, including the exact question text. Screens that open this form only set `IsAccLedger` or read `AcTypeID`, so they are not affected.

@@ -570,26 +570,19 @@
                         // The bound flag decides the direction. Deactivating needs right slot 2
                         // and activating needs slot 1; without the right, nothing happens and no
                         // message appears.
-                        if (Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value) == true)
+                        bool isActive = Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value);
+                        if (ButtonUserRights[isActive ? 2 : 1] == true)
                         {
-                            if (ButtonUserRights[2] == true && MessageBox.Show("Are you sure, you want to Deactivate " + grdSearch.CurrentRow.Cells["gcAcTypeName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            string action = isActive ? "Deactivate" : "Activate";
+                            if (MessageBox.Show("Are you sure, you want to " + action + " " + grdSearch.CurrentRow.Cells["gcAcTypeName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 CommonFunctions objcf = new CommonFunctions();
-                                objcf.ActivateDeactivateRecord(false, "AcType", "AcTypeID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcAcTypeID"].Value.ToString()));
+                                objcf.ActivateDeactivateRecord(!isActive, "AcType", "AcTypeID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcAcTypeID"].Value.ToString()));
                                 // Searching again redraws the status icon and applies the status
                                 // filter to the changed row.
                                 btnSearch_Click(sender, e);
                             }
                         }
-                        else
-                        {
-                            if (ButtonUserRights[1] == true && MessageBox.Show("Are you sure, you want to Activate " + grdSearch.CurrentRow.Cells["gcAcTypeName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                CommonFunctions objcf = new CommonFunctions();
-                                objcf.ActivateDeactivateRecord(true, "AcType", "AcTypeID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcAcTypeID"].Value.ToString()));
-                                btnSearch_Click(sender, e);
-                            }
-                        }
                     }
                 }
             }
